The date picker control can't limit which dates may be chosen. Forms that need a date within a window (not before a start date, not after a deadline) can only check the value after it has already been accepted. The inner calendar also still offers every day. The control should accept an optional earliest and latest date. Days outside that window should not be selectable in the calendar. A date outside it that is set from code or a binding should be pulled to the nearest allowed date. Any change to the window should move an existing date inside it.

The control mirrors one value, SelectedDate, into the inner PART_DatePickerCustom and back. The dependency property has a change callback that raises SelectedDateChanged and writes into the inner picker. The inner picker's SelectedDateChanged handler copies its date outward. Nothing in that loop knows of a permitted range. Whatever a binding supplies is stored and shown, and the inner calendar lets the user click any day.

I want two new dependency properties, MinDate and MaxDate, both DateTime? and null by default. Null means no limit, so every existing use behaves exactly as today. Neither binds two-way by default, because they are inputs to the control, not results of it.

I see two ways to enforce the range. I could validate in the inner handler and in the change callback, but a value set from code would still be stored first and corrected later. A CoerceValueCallback on SelectedDateProperty is the better fit. It runs before the value becomes effective, so the change callback, and with it SelectedDateChanged, only ever sees the clamped date. The coercion compares by .Date, as a calendar does. A date earlier than MinDate becomes MinDate, a date later than MaxDate becomes MaxDate, and null stays null. For example, with MinDate 10 January 2024, a binding that pushes 5 January 2024 today gives SelectedDate 5 January, and the inner picker shows it. With the change, SelectedDate reads 10 January, and the event's added list holds 10 January. Coercion does not rewrite the base value, so whether the binding source learns the clamped date probably depends on WPF's coercion rules and should be checked in a test.

MinDate and MaxDate can contradict each other, so MaxDate gets its own coercion that never lets it fall below MinDate. A change to MinDate re-coerces MaxDate. With MinDate 10 January and MaxDate set to 1 January, MaxDate reads 10 January. Because coercion keeps the base value, lowering MinDate later restores the MaxDate the caller asked for.

The inner picker must carry the same limits, through its DisplayDateStart and DisplayDateEnd. Otherwise the user can click a day outside the window. This needs care. A calendar probably refuses a selected date outside its display range. If I clamped our date while the inner picker still held the old range, writing the clamped date inward could hit that refusal. Raising MinDate above the old MaxDate is such a case. So one helper runs on every range change. It clears both inner limits, re-coerces SelectedDate, which pushes any clamped date inward through the existing callback, and then sets DisplayDateStart and DisplayDateEnd from MinDate and MaxDate. By then the inner date already lies inside the new range. The helper may run twice when a MinDate change also coerces MaxDate, and that is harmless.

Coercion opens one gap in the inner handler. Suppose SelectedDate already equals MinDate and the inner picker somehow produces an earlier date. Assigning it coerces back to the same effective value, so no change callback runs and the inner picker keeps the out-of-range date. After the assignment, the handler therefore compares the two. If they differ, it writes SelectedDate back into the inner picker. When they agree, which is the normal case, nothing happens, so the round trip still ends. If they differ, the second assignment makes them equal, so the change it raises in the inner picker ends at once.

The file's header comment currently says the round trip stops only because both sides ignore unchanged values. It needs a sentence about the range and the clamping. The inner handler's summary also has to mention that it puts a coerced date back. The summary on OnSelectedDateChanged stays true, since handlers still run before the inner picker is updated.

The tests should pin down the following. A binding value below MinDate reads back as MinDate and raises SelectedDateChanged with that date. Setting MinDate above an existing SelectedDate moves it and raises the event once. MaxDate below MinDate reads as MinDate and recovers when MinDate drops. Raising MinDate past the old MaxDate does not throw. Null limits leave any date untouched, and a null SelectedDate is never replaced by a limit.

The constructor needs no change. Both limits default to null, and any value set from XAML arrives after InitializeComponent, when PART_DatePickerCustom already exists, so the helper can always reach it.

@@ -5,6 +5,8 @@
  * or a binding, runs OnSelectedDateChanged, which raises SelectedDateChanged and writes the date
  * back into the inner picker. The round trip stops because both the dependency property and the
  * inner picker react only to a value that differs from the current one.
+ * MinDate and MaxDate, when set, limit the days the inner picker offers, and SelectedDate is
+ * coerced into that range; a change of the range moves an existing date inside it.
  */
 using System;
 using System.Windows;
@@ -26,7 +28,18 @@
         /// </summary>
         public static readonly DependencyProperty SelectedDateProperty = DependencyProperty.Register(
                                                                         nameof(SelectedDate), typeof(DateTime?), typeof(DatePickerCustom),
-                                                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedDateChanged));
+                                                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedDateChanged, CoerceSelectedDate));
+
+        public static readonly DependencyProperty MinDateProperty = DependencyProperty.Register(
+                                                                    nameof(MinDate), typeof(DateTime?), typeof(DatePickerCustom),
+                                                                    new PropertyMetadata(null, OnMinDateChanged));
+
+        /// <summary>
+        /// Never lower than MinDate; the requested value returns once MinDate allows it.
+        /// </summary>
+        public static readonly DependencyProperty MaxDateProperty = DependencyProperty.Register(
+                                                                    nameof(MaxDate), typeof(DateTime?), typeof(DatePickerCustom),
+                                                                    new PropertyMetadata(null, OnMaxDateChanged, CoerceMaxDate));
 
         public DatePickerCustom()
         {
@@ -47,11 +60,63 @@
             get { return (DateTime?)GetValue(SelectedDateProperty); }
             set { SetValue(SelectedDateProperty, value); }
         }
+        public DateTime? MinDate
+        {
+            get { return (DateTime?)GetValue(MinDateProperty); }
+            set { SetValue(MinDateProperty, value); }
+        }
+        public DateTime? MaxDate
+        {
+            get { return (DateTime?)GetValue(MaxDateProperty); }
+            set { SetValue(MaxDateProperty, value); }
+        }
         public event EventHandler<SelectionChangedEventArgs> SelectedDateChanged;
 
         private static void OnSelectedDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as DatePickerCustom)?.OnSelectedDateChanged((DateTime?)e.NewValue, (DateTime?)e.OldValue);
+        }
+
+        private static object CoerceSelectedDate(DependencyObject d, object baseValue)
+        {
+            var picker = (DatePickerCustom)d;
+            var value = (DateTime?)baseValue;
+            if (!value.HasValue) return baseValue;
+            DateTime? min = picker.MinDate, max = picker.MaxDate;
+            if (min.HasValue && value.Value.Date < min.Value.Date) return min;
+            if (max.HasValue && value.Value.Date > max.Value.Date) return max;
+            return baseValue;
+        }
+
+        private static object CoerceMaxDate(DependencyObject d, object baseValue)
+        {
+            var min = ((DatePickerCustom)d).MinDate;
+            var max = (DateTime?)baseValue;
+            if (min.HasValue && max.HasValue && max.Value.Date < min.Value.Date) return min;
+            return baseValue;
+        }
+
+        private static void OnMinDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (DatePickerCustom)d;
+            picker.CoerceValue(MaxDateProperty);
+            picker.ApplyDateRange();
+        }
+
+        private static void OnMaxDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DatePickerCustom)d).ApplyDateRange();
+        }
+
+        private void ApplyDateRange()
+        {
+            // The inner limits are dropped first, so that moving the date into the new range
+            // never meets the old one.
+            PART_DatePickerCustom.DisplayDateStart = null;
+            PART_DatePickerCustom.DisplayDateEnd = null;
+            CoerceValue(SelectedDateProperty);
+            PART_DatePickerCustom.DisplayDateStart = MinDate;
+            PART_DatePickerCustom.DisplayDateEnd = MaxDate;
         }
 
         /// <summary>
@@ -74,11 +139,14 @@
 
         /// <summary>
         /// Copies the inner picker's date outward so that bindings on SelectedDate see the user's
-        /// choice; the property's change callback raises SelectedDateChanged.
+        /// choice; the property's change callback raises SelectedDateChanged. A date that was
+        /// coerced into MinDate..MaxDate without changing SelectedDate is put back here.
         /// </summary>
         private void OnInternalDatePickerSelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             SelectedDate = PART_DatePickerCustom.SelectedDate;
+            if (PART_DatePickerCustom.SelectedDate != SelectedDate)
+                PART_DatePickerCustom.SelectedDate = SelectedDate;
         }
     }
 }
